Font glyphs whose ink reaches the edge of their box can look faded or dark-fringed when text is drawn scaled or filtered, because the spacing around each glyph in the atlas is blank. That spacing should continue the glyph's own edge colours, corners included, without moving glyphs.

Each grid cell is two pixels wider and taller than the largest glyph, so every glyph has a one-pixel margin on each side. The copy loop writes exactly glyph.Width pixels per row starting at x, for rows 0 to glyph.Height - 1, and nothing in it touches that margin. The margin therefore keeps whatever the atlas array starts with, probably zeroed pixels. A linear filter sampling at the outer edge of a glyph mixes the edge pixel with its neighbour in the margin, so a solid edge loses colour and alpha. How fonts are sampled is decided elsewhere and still has to be checked; with nearest sampling inside the glyph the result should not change.

I want the margin to repeat the nearest glyph pixel, which gives the same result as clamping at the glyph's own edge. Widening the margin would only add more blank pixels, and pulling the texture coordinates inwards would shift how glyphs land on screen. The space is already reserved, so I can let the loop run from -1 to glyph.Height, clamp the source row, and write a span of glyph.Width + 2 pixels starting at x - 1. The corners come out of the same pass, with no separate step for them.

Take a 2 by 2 glyph with rows A B and C D, placed at x = 1, y = 1 in an atlas 8 pixels wide. Today A and B land at indices 9 and 10, C and D at 17 and 18, and the pixels around them are not written. With the new loop, the spans starting at 0 and 8 both hold A A B B, and those starting at 16 and 24 both hold C C D D. The glyph's own four pixels stay at the same indices. A 1 by 1 glyph becomes a 3 by 3 block of its single pixel.

The cell size is taken from the largest width and height plus two, so the extra row and column stay within the glyph's own cell and cannot overwrite a neighbour. A glyph that already has transparent edges gets an equally transparent margin. The atlas pixels do change, so any comparison against stored atlas output would need refreshing. A test should pin the four sides and four corners of a small glyph with distinct colours, the single-pixel case, and two adjacent glyphs of full cell size whose margins keep their own colours. The comment on the cell border should also say what now fills it.

@@ -63,7 +63,8 @@
         }
 
         // Each cell adds a one-pixel border on every side, so glyphs start at +1 and never touch
-        // their neighbours.
+        // their neighbours. The copy below fills the border around each glyph with the glyph's own
+        // edge pixels, so filtered sampling at a glyph edge does not blend in blank pixels.
         var cellWidth = maxWidth + 2;
         var cellHeight = maxHeight + 2;
         var atlasWidth = 1;
@@ -106,12 +107,17 @@
                     glyph.Height,
                     glyph.Pitch);
                 ReadOnlySpan<Bgra32> pixels = TextureDecoder.Decode(descriptor, source).Pixels;
-                for (var row = 0; row < glyph.Height; row++)
+                // Rows -1 and Height are the top and bottom border; they repeat the nearest row.
+                for (var row = -1; row <= glyph.Height; row++)
                 {
                     // Decoded pixels are packed at the glyph width per row, whatever the source
                     // pitch.
-                    ReadOnlySpan<Bgra32> sourceRow = pixels.Slice(row * glyph.Width, glyph.Width);
-                    sourceRow.CopyTo(atlas.AsSpan((y + row) * atlasWidth + x));
+                    var sourceY = Math.Clamp(row, 0, glyph.Height - 1);
+                    ReadOnlySpan<Bgra32> sourceRow = pixels.Slice(sourceY * glyph.Width, glyph.Width);
+                    Span<Bgra32> targetRow = atlas.AsSpan((y + row) * atlasWidth + x - 1, glyph.Width + 2);
+                    targetRow[0] = sourceRow[0];
+                    sourceRow.CopyTo(targetRow[1..]);
+                    targetRow[^1] = sourceRow[^1];
                 }
             }
 
